When a model in the job's list holds more than one mesh child, only the first is rebuilt. The others are dropped without a word, so a model made of several separate bodies comes back as just one of them. Callers need a way to ask for every mesh child of each model to be rebuilt, with all the resulting meshes kept together under their source model. Progress must still climb steadily to the same top value per model, and a cancelled job must not hand back a half-rebuilt model. Jobs that do not ask for this must behave as they do today.

The job walks its list of models and, for each one, takes a single source mesh with FirstOrDefault over stl.GetChildren(). The comment beside that line is candid: any further children of the same model are ignored. Everything after it works on that one mesh. It goes into a VolumeMesher, then a MarchingCubesMesher, and the mesh that comes out is wrapped in a list of exactly one element and handed to an ItemBinding2.

The cause of the gap is therefore the selection, not the meshing. Neither mesher constructor call depends on the mesh being the only one in its model, and ItemBinding2 already accepts a List of FoldableMesh. The place where results are recorded has room for several meshes per model; the loop simply never produces more than one. That makes this a small feature to add inside the job, with no need to touch the mesher classes.

I don't want to switch every caller to the wider behaviour. Rebuilding all children takes more time and yields bindings with more meshes, and some consumer of the results may well rely on one mesh per binding; that would have to be checked before anyone turns the option on there. So it has to be opt-in, and off by default. I make it a public bool property, RebuildAllChildren, that the caller sets before the job runs. An extra constructor argument is the obvious alternative, but the class already has more than one way to give a size, and a flag would have to be repeated across the constructors for a choice that has nothing to do with size.

For the selection I use a small helper, SelectSources, that returns a list. With the option off it looks at the first child and goes no further, so it yields that child, or nothing when there is no child or the first one is null. That matches the present null test, which sends the loop on to the next model. With the option on it gathers every child and leaves out null entries, because a null among several real bodies should not cost the model the rest of them. An empty list then means the model is skipped, in either mode.

Returning a list rather than iterating the children directly has a second purpose. The stages need to know how many rebuilds lie ahead in order to report sensible progress. Taking the children once, before the slow work starts, also means a long mesh computation is not running in the middle of an open enumeration of the model's children.

Progress needs some care. Today the three stages report 20, 40 and 60 out of 100 for each model. If I merely put a loop around them, a model with two children would show 20, 40, 60, 20, 40, 60, and a progress bar falling back looks like a restart. Instead each child gets an equal share of the 60: I add 60 for every child already finished to the stage value and divide by the number of children. One child gives (0 + 20) / 1, (0 + 40) / 1 and (0 + 60) / 1, which are precisely the present numbers.

Take a model with two mesh children. Under the present lines it reports 20, 40 and 60, and its binding holds one mesh, built from the first child. With the option on, it reports 10, 20 and 30 for the first child and 40, 50 and 60 for the second, and the binding holds two meshes in child order. With the option off, the new lines give 20, 40 and 60 and one mesh, as now. Three children give 6, 13, 20, 26, 33, 40, 46, 53 and 60 in integer maths: a little uneven, but it never goes down and it ends on 60.

Cancellation is the other delicate point. At present a stop seen after Compute or after Generate breaks out of the model loop before any binding exists, so that model never reaches the results. With an inner loop, a break only leaves the children, and the code after it would happily bind whatever was ready. A model with two of its three bodies would look finished to whoever receives it, which is worse than its being absent. So after the inner loop I compare the number of rebuilt meshes with the number of sources, and leave the outer loop when some are missing.

I compare counts there rather than testing stopped again on purpose. If the stop arrives while the last BuildMesh call is running, the present code still adds the finished mesh and only then notices the flag. With the count test, a complete set is still bound in that case, so a finished model is not thrown away. The inner loop's condition also looks at stopped, so a stop that lands during BuildMesh of an earlier child does not launch a whole new volume computation for the next one. The volumeMesher and mesher fields are still assigned for each rebuild, so whatever reads them goes on finding the current objects.

All children of one model are meshed with the same segmentSize, since nothing inside the inner loop changes it. I think that is right: bodies belonging to one model should come out at one resolution, and picking a size per body would make neighbouring parts visibly different in detail. I also keep a single binding per model rather than one per child, so the results node still gets one entry for each completed model. MemoryCleaner.CollectGarbage stays where it is, after the binding is added, so it runs once per model; a model with very many large bodies may hold more memory until then, which I accept for an opt-in feature.

The comments have to follow. The header says that the first mesh child goes through the mesher and that progress is at 20, 40 and 60 per model, and both statements now need the other case added. The note about ignored further children goes, because the rule moves into the helper's summary. The summary on ExecuteCore gains a sentence saying that a model stopped part way through is left out.

A test should pin the default first: a model with two children and the option untouched yields one binding with one mesh, and 20, 40, 60 as progress. With the option on, the same model should yield one binding with two meshes in child order and the six rising values ending on 60. A model without children should be skipped in both modes while the next one is still handled. Finally, a stop raised from the progress callback at the start of the second child should leave that model out of the results while keeping the models completed before it.

@@ -1,8 +1,10 @@
 /*
  * Runs a background job that rebuilds the mesh of each STL model in a list. For each model, the
- * first mesh child goes through VolumeMesher, and MarchingCubesMesher then builds a new mesh from
- * it. That mesh is bound to its source model and added to one CompositeNode. Progress is reported
- * at 20, 40 and 60 per model. The collected node and the stopped flag are passed to Style.Invoke
+ * first mesh child, or every mesh child when RebuildAllChildren is set, goes through VolumeMesher,
+ * and MarchingCubesMesher then builds a new mesh from it. The new meshes of a model are bound to it
+ * together and added to one CompositeNode. Progress is reported at 20, 40 and 60 per model, or in
+ * smaller steps up to 60 when several children are rebuilt. The collected node and the stopped
+ * flag are passed to Style.Invoke
  * at the end. Open2 flags the mesher objects as cancelled before the base call.
  */
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	/// Stays 0 unless the float constructor sets it; ExecuteCore may overwrite it per model.
 	/// </summary>
 	private float segmentSize;
+
+	/// <summary>
+	/// When true, every mesh child of a model is rebuilt instead of only the first. Set it before
+	/// the job is started; the default is false.
+	/// </summary>
+	public bool RebuildAllChildren { get; set; }
 
 	public MeshSliceJob(ProgressCallback c, CompletionCallback f, List<StlModel> stls, int portion, float mmperSegment)
 		: base(f, c)
@@ -69,7 +77,8 @@
 
 	/// <summary>
 	/// Each step checks stopped so a cancel takes effect between stages; a model with no mesh child
-	/// is skipped and the loop goes on to the next model.
+	/// is skipped and the loop goes on to the next model. A model that is stopped before all its
+	/// selected children are rebuilt is left out of the results.
 	/// </summary>
 	protected override void ExecuteCore()
 	{
@@ -79,10 +88,9 @@
 			{
 				break;
 			}
-			// Only the first child is processed; any further children of the same model are
-			// ignored.
-			FoldableMesh mesh = System.Linq.Enumerable.FirstOrDefault(stl.GetChildren());
-			if (mesh == null)
+			// Collected up front, because the progress steps below depend on the number of rebuilds.
+			List<FoldableMesh> sources = SelectSources(stl);
+			if (sources.Count == 0)
 			{
 				continue;
 			}
@@ -97,22 +105,36 @@
 			{
 				break;
 			}
-			GetWriter().Invoke(ResourceStrings.GetText224(), 20, 100, stl.Name);
-			volumeMesher = new VolumeMesher(mesh, segmentSize, true, mmPerSegment, false, true, null, null);
-			volumeMesher.Compute(null);
-			if (stopped)
+			List<FoldableMesh> rebuilt = new List<FoldableMesh>();
+			for (int i = 0; i < sources.Count && !stopped; i++)
+			{
+				// Each child gets an equal share of the 60 reported per model; a single child gives
+				// 20, 40 and 60.
+				int done = i * 60;
+				GetWriter().Invoke(ResourceStrings.GetText224(), (done + 20) / sources.Count, 100, stl.Name);
+				volumeMesher = new VolumeMesher(sources[i], segmentSize, true, mmPerSegment, false, true, null, null);
+				volumeMesher.Compute(null);
+				if (stopped)
+				{
+					break;
+				}
+				GetWriter().Invoke(ResourceStrings.ResourceText129(), (done + 40) / sources.Count, 100, stl.Name);
+				mesher = new MarchingCubesMesher(volumeMesher, mmPerSegment, true);
+				mesher.Generate();
+				if (stopped)
+				{
+					break;
+				}
+				GetWriter().Invoke(ResourceStrings.LocalizedString185(), (done + 60) / sources.Count, 100, stl.Name);
+				rebuilt.Add(mesher.BuildMesh());
+			}
+			// Fewer meshes than sources means the job was stopped part way through this model, and
+			// an incomplete model must not look like a finished one.
+			if (rebuilt.Count < sources.Count)
 			{
 				break;
 			}
-			GetWriter().Invoke(ResourceStrings.ResourceText129(), 40, 100, stl.Name);
-			mesher = new MarchingCubesMesher(volumeMesher, mmPerSegment, true);
-			mesher.Generate();
-			if (stopped)
-			{
-				break;
-			}
-			GetWriter().Invoke(ResourceStrings.LocalizedString185(), 60, 100, stl.Name);
-			ItemBinding2 binding = new ItemBinding2(stl, new List<FoldableMesh> { mesher.BuildMesh() });
+			ItemBinding2 binding = new ItemBinding2(stl, rebuilt);
 			results.Add(binding);
 			MemoryCleaner.CollectGarbage();
 			if (stopped)
@@ -125,4 +147,25 @@
 		running = false;
 		Style.Invoke(stopped, results, null);
 	}
+
+	/// <summary>
+	/// Returns the mesh children to rebuild: all of them when RebuildAllChildren is set, otherwise
+	/// at most the first. Null children are left out, so the list may be empty.
+	/// </summary>
+	private List<FoldableMesh> SelectSources(StlModel stl)
+	{
+		List<FoldableMesh> sources = new List<FoldableMesh>();
+		foreach (FoldableMesh child in stl.GetChildren())
+		{
+			if (child != null)
+			{
+				sources.Add(child);
+			}
+			if (!RebuildAllChildren)
+			{
+				break;
+			}
+		}
+		return sources;
+	}
 }
